Rows in the player's own help tab can show broken descriptions. The "to level N" phrase is added to every request, even when the requested action is not a level-up. Requests that are neither building nor card level-ups also start with a stray space, and an unknown building or card id leaves a double space in the text.

Mention a level only for level-ups. For any other action, show just the building or card name, or nothing if there is none. Separate the parts with exactly one space. Ordinary building and card level-up texts must stay as they are.

The description of a row is put together in two stages inside CreateItem. The first stage runs only when summary.action.actionType is GameActionType.ChangeLevel, and there it handles two object types: a building gets the clan_help_bldng text, a space and the building name, and a card gets the clan_help_knowlage text, a space and the card name. The second stage runs for every request. It appends a space, the UIText.To_Lvl text, another space and summary.action.param.

That second stage is the cause of the trouble. It sits outside the ChangeLevel check, so the row claims a target level for an action that has none. It also assumes that something already stands in item.Description, because it always begins with a space. When neither branch has run, Description is still null, concatenation treats that as empty, and the text starts with the separator. The existing comment describes this outcome accurately, but it is an artefact of the code and not something a player should read.

The double space has the same origin. GetBuildingName returns an empty string for an unknown id, and GetCardName ends in the same fallback. The branch has already written its own space before the name, and the common line writes another after it, so an empty name leaves two spaces side by side. Both defects come from separators being glued on by position, without asking whether there is text on each side.

To make this concrete, suppose the building prefix localizes to "Upgrade", the building name to "Sawmill" and the level phrase to "to level". A building level-up with action.param 3 gives "Upgrade Sawmill to level 3" today, and it gives the same string afterwards. If the building id is unknown, today's text is "Upgrade", two spaces, then "to level 3"; the new text is "Upgrade to level 3" with a single space.

Now take a building request whose action is something other than ChangeLevel, again with action.param 3. Today neither branch runs and the row reads " to level 3", with a leading space, no building and a level that means nothing for that action. With the new lines GetDescription returns the object name by itself, so the row reads "Sawmill". A ChangeLevel request for an object that is neither a building nor a card goes from " to level 3" to "to level 3": it is still a level-up, so the phrase stays and only the stray space goes.

I could simply trim the finished string, which would be a one-line remedy. It would remove the leading space but leave the double space in the middle, and it would keep the false level on other actions. Moving the common line inside the ChangeLevel check would cure the false level but leave both spacing faults. So I prefer to work out the parts first and join them last: GetDescription decides which parts apply, GetObjectName picks the name by object type, and JoinParts places one space between the parts that have text. CreateItem then only assigns the result.

For an action that is not a level-up I show the bare name and not the prefix. The two prefix texts are used today only for level-ups, so they are probably worded for that case, and putting them on another action could swap one misleading row for another. The name is a safer choice, though it relies on summary.param being the building or card id for these actions as well. The comment on CreateItem describes param that way without limiting it to level-ups, so it is probably right, but it is worth checking against the requests the server really sends. If the object is neither a building nor a card, or its id is unknown, the description is an empty string.

JoinParts skips null as well as empty parts. That covers a missing name and also an empty localized prefix, where a separator would otherwise lead the text again. It does not trim the parts themselves, so a translation that carries its own spaces keeps them. I want it that way, because the ordinary level-up texts have to come out exactly as they do now, and altering translated strings is a separate matter.

CreateItem stays public with the same signature and still fills the same fields. The window mediator constructs this tab with its view and calls Initialize, Show, Hide and Dispose, none of which changes its contract. Two comments need to follow the behaviour: the one on CreateItem should say that the level belongs to level-ups only, and the one on GetBuildingName should no longer promise a double space.

A test should call CreateItem with fixed localized strings and compare whole descriptions, since a check for a fragment would miss the spacing. The cases worth pinning are a building and a card level-up with known ids, each unchanged; the same two with unknown ids, showing single spaces; a level-up of another object type, with no leading space; and a building action that is not ChangeLevel, showing the name without any level. One more case, a different action on an unknown building, should give an empty description.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// summary.param is the building or card id used for the name, and action.param is the
-        /// target level. For example, a building request to level 3 reads "&lt;bldng text&gt;
-        /// &lt;name&gt; &lt;to lvl text&gt; 3".
+        /// target level of a level-up request. For example, a building request to level 3 reads
+        /// "&lt;bldng text&gt; &lt;name&gt; &lt;to lvl text&gt; 3", while a request for any other
+        /// action shows only the name.
         /// </summary>
         public ClanHelpPlaceholderEntity CreateItem(ClanHelpRequestSummary summary)
         {
@@ -138,22 +139,7 @@
             item.UserId = summary.userId;
             item.Name = summary.name;
 
-            if (summary.action.actionType == GameActionType.ChangeLevel)
-            {
-                if (summary.action.objectType == GameObjectType.Building)
-                {
-                    item.Description = _localization.Get("clan_help_bldng") + " " + GetBuildingName(summary.param);
-                }
-                else if (summary.action.objectType == GameObjectType.Card)
-                {
-                    item.Description = _localization.Get("clan_help_knowlage") + " " + GetCardName(summary.param);
-                }
-            }
-
-            // For actions that are not a building or card ChangeLevel, Description is still null
-            // here; C# concatenation treats null as empty, so the text becomes " <to lvl text> N"
-            // with a leading space.
-            item.Description += " " + _localization.Get(UIText.To_Lvl) + " " + summary.action.param;
+            item.Description = GetDescription(summary);
 
             item.Value = summary.count;
             item.MaxValue = summary.max;
@@ -165,8 +151,47 @@
         }
 
         /// <summary>
-        /// Returns an empty string for an unknown id, so the description still builds, with a
-        /// double space where the name would be.
+        /// The level is mentioned only for ChangeLevel; action.param is not a level for other
+        /// actions, so they are described by the object name alone.
+        /// </summary>
+        private string GetDescription(ClanHelpRequestSummary summary)
+        {
+            string name = GetObjectName(summary);
+            if (summary.action.actionType != GameActionType.ChangeLevel)
+            {
+                return name;
+            }
+
+            string prefix = string.Empty;
+            if (summary.action.objectType == GameObjectType.Building)
+            {
+                prefix = _localization.Get("clan_help_bldng");
+            }
+            else if (summary.action.objectType == GameObjectType.Card)
+            {
+                prefix = _localization.Get("clan_help_knowlage");
+            }
+
+            string level = _localization.Get(UIText.To_Lvl) + " " + summary.action.param;
+            return JoinParts(prefix, name, level);
+        }
+
+        private string GetObjectName(ClanHelpRequestSummary summary)
+        {
+            if (summary.action.objectType == GameObjectType.Building)
+            {
+                return GetBuildingName(summary.param);
+            }
+            if (summary.action.objectType == GameObjectType.Card)
+            {
+                return GetCardName(summary.param);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string for an unknown id, which JoinParts leaves out of the
+        /// description.
         /// </summary>
         private string GetBuildingName(int buildingId)
         {
@@ -186,6 +211,21 @@
                 return _localization.Get(record.name);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts one space between the parts that have text and skips the empty ones.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                result += result.Length > 0 ? " " + part : part;
+            }
+            return result;
         }
 
         private void RemoveHelpHandler(long requestId)
